A route result gives estimated time only through the summary of each leg and each itinerary item. An application that wants to show how long the whole trip takes, or how much of it is spent in one mode of travel, has to walk the legs and items and add the times up itself. Let callers ask the route for its overall estimated time, and ask a route or a single leg for the time spent in a given travel mode. Missing legs, items or summaries should count as no time. Existing members keep working as they do.

Estimated time lives in one place today: the Duration of a GeoRouteSummary, documented only as "Estimated time". A leg and an itinerary item each carry such a summary, but GeoRouteResult holds just its RouteLegs and a Copyrights string. With a waypoint in the request there can be several legs, so no single value answers the most obvious question about a route, which is how long it takes. The short comment on Duration does not help either, because it never says which part of the trip the figure covers.

The second gap is the travel mode. The Google conversion fills in TravelMode and Summary for every step it adds to a leg, so the raw material for "how much of this is walking" is already there. Nothing brings the two together, and each application would have to write the same nested loop over legs and items.

I want the total on GeoRouteResult as a read-only TotalDuration that adds the leg summaries, and a GetDuration taking an eTravelModes value on both GeoRouteLeg and GeoRouteResult, the route version simply adding what its legs return. The total comes from the leg summaries and not from the items. A provider's figure for a leg can include time that belongs to no step, such as waiting for a connection, and adding up the items would lose it. The consequence is that the times per mode need not add up to the total, and the comment on the leg method should say so.

Distance is the tempting companion, since a summary has that as well. I leave it out: it is a GeoDistance, and whether that type can be added, and in which unit, still has to be checked. TimeSpan adds cleanly. I also prefer computing on each read over storing a total, because RouteLegs and the summaries have public setters and the conversion fills a leg after adding it to the route, so a stored figure could go stale.

Take a route with two legs whose summaries say 35 and 10 minutes. The first leg has three items: 5 minutes in one mode, 20 in a second, and 3 more in the first mode. At present a caller can read 35 and 10 separately and has to add them; afterwards TotalDuration gives 45 minutes. Asking the first leg for the first mode gives 8 minutes and for the second mode 20, which leaves 7 of its 35 minutes outside any item. If the second leg is a single 10 minute item in the first mode, the route answers 18 minutes for that mode.

None of the collections or summaries involved is initialised by its auto-property, so each can be null. A null RouteLegs or ItineraryItems should give TimeSpan.Zero, and a leg or item without a summary should add nothing. For items I put that check in a small internal Duration on ItineraryItem, so the loop in the leg stays a plain comparison and addition. Zero does hide the difference between "no time" and "not known", but it suits a sum, and a caller who needs the distinction can still look at the summary itself.

Existing code should be unaffected. The new members only read, no current property changes its type or accessors, and the code that builds legs and items keeps assigning the same things. One point to check is whether the Bing side sets TravelMode on its items; if it does not, they probably all carry the enum's default value and the answer per mode is only as good as that.

Tests should pin down the two-leg example above, including that the total follows the leg summaries and not the items. They should also cover a mode that occurs nowhere, which gives zero, a result with null RouteLegs, a leg with null ItineraryItems, and a leg and an item that lack a summary beside others that have one. Reading the total again after another leg is added should show the larger figure.

@@ -21,7 +21,8 @@
 		public GeoDistance Distance { get; set; }
 
 		/// <summary>
-		/// Estimated time
+		/// Estimated time of the leg or itinerary item this summary belongs to.
+		/// For the time of the whole route see GeoRouteResult.TotalDuration.
 		/// </summary>
 		public TimeSpan Duration { get; set; }
 
@@ -60,6 +61,11 @@
 		public GeoRouteSummary Summary { get; set; }
 
 		/// <summary>
+		/// Estimated time of this segment, zero if it has no summary.
+		/// </summary>
+		internal TimeSpan Duration { get { return Summary != null ? Summary.Duration : TimeSpan.Zero; } }
+
+		/// <summary>
 		/// Polyline. In some cases it might be null.
 		/// </summary>
 		public GeoPolyline Polyline { get; set; }
@@ -102,6 +108,22 @@
 		/// List of itinerary items in this leg.
 		/// </summary>
 		public List<ItineraryItem> ItineraryItems { get; set; }
+
+		/// <summary>
+		/// Estimated time spent in the given travel mode, summed over the itinerary items of this leg.
+		/// The times of all modes can add up to less than the leg summary, e.g. when it includes waiting.
+		/// </summary>
+		public TimeSpan GetDuration(eTravelModes mode)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			if (ItineraryItems != null)
+			{
+				foreach (ItineraryItem item in ItineraryItems)
+					if (item.TravelMode == mode)
+						total += item.Duration;
+			}
+			return total;
+		}
 	}
 
 	/// <summary>
@@ -113,6 +135,38 @@
 		/// List of route legs
 		/// </summary>
 		public List<GeoRouteLeg> RouteLegs { get; set; }
+
+		/// <summary>
+		/// Estimated time of the whole route, summed over the leg summaries. Legs without summary count as zero.
+		/// </summary>
+		public TimeSpan TotalDuration
+		{
+			get
+			{
+				TimeSpan total = TimeSpan.Zero;
+				if (RouteLegs != null)
+				{
+					foreach (GeoRouteLeg leg in RouteLegs)
+						if (leg.Summary != null)
+							total += leg.Summary.Duration;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Estimated time spent in the given travel mode, summed over all legs.
+		/// </summary>
+		public TimeSpan GetDuration(eTravelModes mode)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			if (RouteLegs != null)
+			{
+				foreach (GeoRouteLeg leg in RouteLegs)
+					total += leg.GetDuration(mode);
+			}
+			return total;
+		}
 				
 		/// <summary>
 		/// Copyrights string.
